Start resolves the first stroking and cleaning positions with four copies of the same pattern: check the configured name for null or empty, then look it up. Supporting another cleaning item means copying the block again and risks mismatching a name check with the wrong field. Collapse this into one shared rule, keeping the resolved positions and the empty-name handling exactly as they are.

Start fills in four first-position fields: m_firstPositionStroking, m_firstPositionNylonBrush, m_firstPositionSpongeBasic and m_firstPositionSpongePaw. Each comes from its own block. The block tests the public name field against null and string.Empty, and only then calls LookupStrokingPosition with that same name. The check is there because LookupStrokingPosition goes straight to m_positionLookup.TryGetValue, which throws on a null key, as its own summary says. The four blocks are identical except for the field pair. Each block names its string field three times, so a copy-paste slip such as testing firstPositionNylonBrush but looking up firstPositionSpongeBasic would compile and only show up as the wrong cleaning chain.

I want the emptiness rule in one place: a small private method that returns null for a null or empty name and otherwise defers to LookupStrokingPosition. Start then shrinks to four one-line assignments. I keep LookupStrokingPosition unchanged and public, because StrokingPositionData uses it to resolve nextPosition, and changing what it does with empty names could change how links resolve. I considered putting the guard inside LookupStrokingPosition itself. That would silently change behaviour for that other caller, which probably already guards its own names, so a separate helper is the safer split. The switch in StrokingGamePositions also repeats itself per item, but it chooses between several fields and effects specs at once. Folding it would be a larger reshaping than this cleanup needs.

The behaviour has to match exactly. Before, an empty or null name left the field at its default of null. After, the helper returns null and that gets assigned, so the field is still null. StrokingGamePositions then sees a null nextStrokePos, never enters the position loop, and goes straight to waiting on the base idle, as the comment there describes. For example, firstPositionNylonBrush = "" gives m_firstPositionNylonBrush == null under both versions. A name that is set but absent from the lookup, say "Missing", reaches TryGetValue in both versions and yields null. A name that is present resolves to the same StrokingPositionData object as before, since the lookup map is complete before these assignments run.

I write the check with explicit comparisons against null and string.Empty rather than string.IsNullOrEmpty. That matches the rest of the file, which spells these tests out, including the sound-name check. Nothing that callers or the uses rely on changes. SetCat, StrokingMode, LookupStrokingPosition and all the public serialized fields keep their names and meaning, so saved scene data is unaffected.

A test should build the script with a few named positions, then set one first-position name to a valid name, one to an empty string, one to null and one to an unknown name. After Start, only the first field should be non-null, and it should be the same instance as the lookup entry. That pins the null-safe path and confirms the helper never hands a null key to the dictionary.

@@ -85,25 +85,11 @@
 			pos.ResolveLinks(this);
 		}
 		
-		if (firstPositionStroking != null && firstPositionStroking != string.Empty)
-		{
-			m_firstPositionStroking = LookupStrokingPosition(firstPositionStroking);
-		}
-		
-		if (firstPositionNylonBrush != null && firstPositionNylonBrush != string.Empty)
-		{
-			m_firstPositionNylonBrush = LookupStrokingPosition(firstPositionNylonBrush);
-		}
-		
-		if (firstPositionSpongeBasic != null && firstPositionSpongeBasic != string.Empty)
-		{
-			m_firstPositionSpongeBasic = LookupStrokingPosition(firstPositionSpongeBasic);
-		}
-		
-		if (firstPositionSpongePaw != null && firstPositionSpongePaw != string.Empty)
-		{
-			m_firstPositionSpongePaw = LookupStrokingPosition(firstPositionSpongePaw);
-		}
+		// An unset first position leaves that item with no positions to run.
+		m_firstPositionStroking = LookupFirstPosition(firstPositionStroking);
+		m_firstPositionNylonBrush = LookupFirstPosition(firstPositionNylonBrush);
+		m_firstPositionSpongeBasic = LookupFirstPosition(firstPositionSpongeBasic);
+		m_firstPositionSpongePaw = LookupFirstPosition(firstPositionSpongePaw);
 	}
 	
 	public void
@@ -128,6 +114,23 @@
 		StrokingPositionData pos = null;
 		m_positionLookup.TryGetValue(_name, out pos);
 		return pos;
+	}
+	
+	/// <summary>
+	/// Returns null for a null or empty name without touching the dictionary, otherwise the same
+	/// as LookupStrokingPosition.
+	/// </summary>
+	StrokingPositionData
+	LookupFirstPosition
+	(
+		string _name
+	)
+	{
+		if (_name == null || _name == string.Empty)
+		{
+			return null;
+		}
+		return LookupStrokingPosition(_name);
 	}
 	
 	/// <summary>
